While a text element is being edited inline, copying files and opening Paste Special offers no way to insert their paths. Layout authors often cite data sources in text. If the clipboard holds files but no text, offer a text paste that inserts the paths, one per line.

The last format check in `Fill` adds `Resources.PasteText` with the key "text", and then `FormatList` is assigned. Nothing at that point considers a clipboard that carries a file list instead of text. A file list is a separate clipboard format, so someone who copies files to cite them in a text element gets no entry for them. The paths are already on the clipboard as strings, so only an entry in `Fill` and a matching case in `Apply` are needed.

I attach the new check as an `else if` to the text branch, so it applies only when that branch does not. The new entry reuses the `Resources.PasteText` caption, because the result is plain text and a new caption would need a resource defined elsewhere. An independent check could show two entries with the same caption that paste different content. The key has to be different, though: with "text", `Apply` could reach `ClipboardUtil.PasteText`, which probably expects real text. The caption and the key "files" are added together, so the two lists stay in step.

The entry is limited to inline editing because the paths go into the edit sketch. Editing may end between `Fill` and the paste, so the new case checks `InlineEditElement` again and does nothing if it is null. Creating a new element from bare paths would be a different feature. `HyperlinkUtil.ScanForLinks` runs after the insertion, so that any links in the new text can be picked up. It still has to be checked that `InsertEditSketchCharacters` accepts line breaks, though pasted multi-line text probably takes the same route.

Take a clipboard that holds only the files `C:\data\roads.shp` and `C:\data\rivers.shp` during an inline edit. The present lines add no entry for them; the new lines add one, and choosing it inserts the two paths separated by `Environment.NewLine`. If the clipboard also holds text, the text branch wins and no "files" entry appears. A test should pin down both cases, as well as the absence of the entry when `InlineEditElement` is null.

@@ -150,6 +150,12 @@
 					observableCollection.Add(Resources.PasteText);
 					_types.Add("text");
 				}
+				// Copied files carry no text, so during inline editing their paths are offered as text.
+				else if (LayoutsModule.InlineEditElement != null && Clipboard.ContainsData(DataFormats.FileDrop))
+				{
+					observableCollection.Add(Resources.PasteText);
+					_types.Add("files");
+				}
 				FormatList = observableCollection;
 			}
 			catch (Exception ex)
@@ -194,6 +200,19 @@
 						await ClipboardUtil.PasteText(activeElementView);
 					}
 					break;
+				case "files":
+					// The paths only go into the text being edited; if editing ended after Fill ran,
+					// nothing is pasted.
+					if (LayoutsModule.InlineEditElement != null)
+					{
+						string[] paths = Clipboard.GetData(DataFormats.FileDrop) as string[];
+						if (paths != null && paths.Length > 0)
+						{
+							activeElementView.InsertEditSketchCharacters(string.Join(Environment.NewLine, paths));
+							HyperlinkUtil.ScanForLinks(activeElementView);
+						}
+					}
+					break;
 				case "element":
 					await ClipboardUtil.PasteElements(activeElementView);
 					break;
